The suggestions operation spells out the full result type, a value result over a read-only list of registrar suggestions with a registrar refusal reason, four times. The request check is also an inline compound condition in the middle of the flow. That makes the method hard to scan and easy to get wrong when it changes. The method should read as a short sequence of steps, with exactly the same results, refusals and ordering as today.

The method is declared to return a task of a value result over a read-only list of registrar suggestions with a registrar refusal reason. That same closed generic type is written again for the not-supported return, the invalid-domain refusal and the final done result. Each repetition is long enough to push the meaningful part of the line, the choice between NotSupported, Refused and Done, to the far end or onto a continuation line. The argument check is a single condition that mixes an or pattern on the trimmed query's length with a comparison on the limit. It sits between the sandbox check and the search call, so the reader has to decode it in place.

I will give the result type one name through a using alias at the top of the file. An alias is the tool the language offers for this. A wrapper type or a derived class would change what callers receive. The alias is the identical type, so the plugin class that forwards to this method still compiles and gets the same task back. An alias directive resolves its target without the file's other using directives, so the names inside it have to be fully qualified. The list interface is written with its System namespace as well. The CloudflareOutcomes calls keep their explicit type argument, because that argument is the list type, not the result type.

The length and limit check moves into a small static predicate that states the accepted case positively. Today the request is refused when the length is 0 or above CloudflareLimits.MaxNameLength, or when the limit is below CloudflareLimits.MinSuggestions. The predicate returns true when the length is above 0 and at most MaxNameLength, and the limit is at least MinSuggestions. A string length is never negative, so "above 0" covers exactly the non-empty case. MaxNameLength already appears in a pattern, so it is a constant and can stay in one. The comment about the 253-character DNS limit and the limit below 1 moves with the check. It describes the predicate, not the call site.

In the final projection I hoist the "no TLDs requested" test into a local before the query. The Where lambda then reads as "keep all, or the extension is listed". The explanatory comment above it stays, since every statement in it remains true: empty list keeps everything, ordinal matching, filtering after the search, fewer than Limit results possible, null second value.

Take a query of whitespace with a limit of 5. Today it trims to an empty string, the length pattern matches 0, and the result is Refused with InvalidDomain. With the predicate, the length is not above 0, so it returns false and the same refusal comes back. A query of "shop" with a limit of 0 is refused today by the limit comparison. It is refused afterwards because 0 is not at least the minimum. A query of "shop" with a limit of 3 passes both forms and reaches SearchAsync with the trimmed query and 3 unchanged.

The order of checks does not move. An unusable connection is still denied first, the sandbox still answers NotSupported before any validation, and validation still happens before the search. A test should pin the boundaries on both sides: a query exactly MaxNameLength characters long is accepted and one character longer is refused. It should check that a limit equal to MinSuggestions is accepted. And it should check that a sandbox connection with an invalid query still reports NotSupported rather than InvalidDomain.

@@ -4,6 +4,9 @@
 using Renrelia.Hostpanel.Plugins.CloudflareRegistrar.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.CloudflareRegistrar.Domain;
 using Renrelia.Hostpanel.Plugins.CloudflareRegistrar.Domain.Enums;
+using SuggestionsResult = Hostpanel.Sdk.Plugins.Results.ValueResult<
+    System.Collections.Generic.IReadOnlyList<Hostpanel.Sdk.Plugins.Registrar.RegistrarSuggestion>,
+    Hostpanel.Sdk.Plugins.Enums.RegistrarRefusalReason>;
 
 namespace Renrelia.Hostpanel.Plugins.CloudflareRegistrar.Application;
 
@@ -18,7 +21,7 @@
     public CloudflareSuggestionsOperations(ICloudflareApi api)
         => _api = api;
 
-    public async Task<ValueResult<IReadOnlyList<RegistrarSuggestion>, RegistrarRefusalReason>> GetSuggestionsAsync(
+    public async Task<SuggestionsResult> GetSuggestionsAsync(
         RegistrarSuggestionsContext context, CancellationToken ct)
     {
         // A connection that cannot be used is denied before the sandbox check.
@@ -30,14 +33,11 @@
         // bought: offering it to a customer would turn the refusal into a false availability. The
         // decision is here rather than in the client so no other operation is affected.
         if (connection.Environment == CloudflareEnvironment.Sandbox)
-            return ValueResult<IReadOnlyList<RegistrarSuggestion>, RegistrarRefusalReason>.NotSupported();
+            return SuggestionsResult.NotSupported();
 
         var query = context.Query.Trim();
-        // A DNS name is at most 253 characters, so a longer query cannot be a name. A limit below
-        // 1 is refused the same way.
-        if (query.Length is 0 or > CloudflareLimits.MaxNameLength || context.Limit < CloudflareLimits.MinSuggestions)
-            return ValueResult<IReadOnlyList<RegistrarSuggestion>, RegistrarRefusalReason>
-                .Refused(RegistrarRefusalReason.InvalidDomain);
+        if (!IsSearchable(query, context.Limit))
+            return SuggestionsResult.Refused(RegistrarRefusalReason.InvalidDomain);
 
         var reply = await _api.SearchAsync(connection, query, context.Limit, ct).ConfigureAwait(false);
         if (reply.Refusal is { } refusal)
@@ -46,10 +46,18 @@
         // An empty TLD list keeps every name. Matching is ordinal, so the case must agree. The
         // filter runs after the search, so fewer than Limit names may come back, and every
         // suggestion carries a null second value.
-        return ValueResult<IReadOnlyList<RegistrarSuggestion>, RegistrarRefusalReason>.Done(reply.Value
-            .Where(name => context.Tlds.Count is 0 || context.Tlds.Contains(name.Extension, StringComparer.Ordinal))
+        var keepAll = context.Tlds.Count is 0;
+        return SuggestionsResult.Done(reply.Value
+            .Where(name => keepAll || context.Tlds.Contains(name.Extension, StringComparer.Ordinal))
             .Take(context.Limit)
             .Select(name => new RegistrarSuggestion(name.Name, null))
             .ToList());
     }
+
+    /// <summary>
+    /// A DNS name is at most 253 characters, so an empty or longer query cannot be a name. A limit
+    /// below 1 is refused the same way.
+    /// </summary>
+    private static bool IsSearchable(string query, int limit)
+        => query.Length is > 0 and <= CloudflareLimits.MaxNameLength && limit >= CloudflareLimits.MinSuggestions;
 }
